The seven lookup methods that read from sp_common (countries, states, cities, business types, contact types, parent and child categories) each carry their own full copy of the same open, parameter, execute, catch and dispose sequence. Any correction to how that procedure is called or how failures are handled has to be repeated seven times, and a missed copy would be easy to overlook. We want that sequence to live in one place, with each lookup stating only what is specific to it. Callers must notice nothing: same signatures, selectors, parameter names, results and empty fallbacks.

The query methods in DLCommon are all one routine written out seven times. Each opens dbManager, sizes the parameter slots, puts a selector string into "@callmethod" at index 0, sometimes puts an id at index 1, executes sp_common, and disposes the manager in a finally block. What really distinguishes GetStates from GetCities is a selector, a parameter name and an argument. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

The cost shows up when something about the sequence has to change. The procedure name, the command type, the slot count and the decision to turn every exception into an empty result are all restated in each method. The slot count is the most fragile of these, because CreateParameters has to agree with the highest index passed to AddParameters, and that agreement is kept by hand in every copy. A mismatch would probably throw, and the catch would then hide it behind an empty result, which looks exactly like a lookup with no rows.

There are two shapes of result to respect. Five methods return a DataTable and take the first table if there is one, otherwise a new empty table. GetParentCategory and GetChildCategory return the whole DataSet without looking at the table count, and give a new empty DataSet on failure. So the shared part should produce a DataSet, and picking the first table should be a separate small step that only the five table methods use.

I therefore want a private QueryCommon that owns the whole conversation with dbManager and returns the DataSet, plus a private static FirstTable that reduces a DataSet to its first table or an empty one. GetCountries becomes FirstTable around QueryCommon with "getcountries", and GetParentCategory becomes a bare QueryCommon with "ParentCategory". Each public method then reads as a statement of which branch of the procedure it wants.

For the id argument I considered passing an array or a dictionary of parameters, which would be more general. Nothing here needs that: every method sends either no argument or exactly one int. A form taking the parameter name and an int covers states, cities and child categories, and a shorter overload covers the other four. Keeping the value typed as int also means AddParameters is called with the same argument types as today, so I don't have to wonder whether some other overload would be chosen.

The slot count then follows from whether a parameter name is given: two slots with an id, one without. The short overload passes null for the name, so the zero that goes with it is never sent to the server. It matters that the name decides this and not the value, because an id of 0 is a legitimate thing for a caller to pass and has to reach the procedure as it does now.

Taking GetStates(5) as an example, the present body creates two slots, sets "@callmethod" to "getstates" and "@countryid" to 5, and executes sp_common. Under the new shape, QueryCommon receives "getstates", "@countryid" and 5, finds a name, creates two slots and fills the same two indexes with the same values. GetStates(0) also still creates two slots and sends "@countryid" as 0. If the procedure gives back a DataSet with no tables, both versions end in a new empty DataTable.

For the failing case, suppose Open throws during GetChildCategory(7). Today the catch returns a new DataSet with zero tables, and the finally block disposes the manager. QueryCommon has the same catch and the same finally, so the caller gets the same empty DataSet. If GetCities meets the same failure, QueryCommon returns the empty DataSet, FirstTable sees a count of zero, and the caller gets an empty DataTable, which is what the present catch in GetCities returns directly.

One edge deserves care. In the table methods, the check on Tables.Count currently sits inside the try, so if ExecuteDataSet ever handed back null, the resulting NullReferenceException would be caught and become an empty table. FirstTable runs outside the try, so a plain count check would let that exception escape to the caller. I make FirstTable treat null as having no tables, which keeps the current outcome. The two DataSet methods pass a null through today, and they still do, since QueryCommon returns whatever ExecuteDataSet gives it.

The other difference in order is that the first table is now picked after Dispose has run on the manager, where today it is picked just before. I don't expect that to matter: the DataTable already reaches its caller after the finally block, and GetParentCategory already hands out a whole DataSet whose manager has been disposed. So these results are already used in that state. An exception thrown by Dispose itself leaves the method in both versions, because the finally block is not covered by the catch.

I leave the selector strings exactly as they stand, including the mixed style of "getcities" beside "ParentCategory". It would be tempting to make them uniform while collecting the calls, but the procedure chooses its branch from that text, and whether it compares case depends on the server. The same goes for "@masterCategoryId" and the other parameter names. Swallowing exceptions is also a choice I keep: BLCommon returns the result of each of these lookups straight to its own callers, so letting errors through would be a visible change and a separate decision.

The comments have to move with the code. The header describes a sequence that every database method follows, and the note on dbManager says that each method calls Open and Dispose itself. Both become false once only QueryCommon touches the manager, so I reword them to say where the sequence lives. The remarks about matching parameter names and about index 0 holding the selector belong beside the calls they explain. The warning that the category methods do no table-count check stays with GetParentCategory, since it is aimed at its callers.

Since dbManager is an instance field shared by all queries, the helpers must not cause nested use of it. The short overload only forwards to the longer one and doesn't open anything itself, so there is still one Open and one Dispose per public call. The manager is no more safe for concurrent use than before, and I don't claim otherwise. QueryCommon has to be an instance method for that field, while FirstTable needs no state and can be static.

Tests would have to go through a real or substitute sp_common, because the constructor builds its own DBManager. What they should pin down is the call each public method makes: the selector, the slot count, the id name and value, including an id of 0. They should also fix the fallbacks, meaning an empty DataTable from the five table methods and a DataSet with zero tables from the two category methods when the connection can't be opened. Calling two different lookups in a row on one instance is worth a case too, as it shows that the manager can be reopened after each Dispose.

@@ -1,8 +1,9 @@
 /*
  * Serves a storefront's lookup data, either as rows from the "sp_common" stored procedure or as
- * fixed in-memory option lists of ListItem text/value pairs. The database methods all follow the
- * same sequence on one shared DBManager: open it, size the parameter slots, set "@callmethod" to
- * select the query plus any id argument, execute, and dispose it in the finally block. Any
+ * fixed in-memory option lists of ListItem text/value pairs. The database methods all go through
+ * QueryCommon, which runs one sequence on the shared DBManager: open it, size the parameter slots,
+ * set "@callmethod" to select the query plus any id argument, execute, and dispose it in the
+ * finally block. Each public method only names its selector and, where it has one, its id. Any
  * exception is swallowed and turned into an empty DataTable or DataSet, so a failure looks the
  * same as a query with no rows. The Find methods turn a numeric id back into display text by
  * searching those in-memory lists by Value.
@@ -28,9 +29,9 @@
     public class DLCommon : IDLCommon
     {
         /// <summary>
-        /// One connection manager created by the constructor and reused by every query method
-        /// below. Each of those methods calls Open on it at the start and Dispose on it in its
-        /// finally block, so the methods run one after another on this instance and do not nest.
+        /// One connection manager created by the constructor and reused by every query. Only
+        /// QueryCommon calls Open and Dispose on it, once each per query, so the queries run one
+        /// after another on this instance and do not nest.
         /// </summary>
         IDBManager dbManager = null;
 
@@ -47,66 +48,14 @@
 
         public DataTable GetCountries()
         {
-            try
-            {
-                dbManager.Open();
-                // Creates one parameter slot, which AddParameters fills at index 0. The count must
-                // match the highest index used plus one.
-                dbManager.CreateParameters(1);
-                // The stored procedure chooses which query to run from this @callmethod string, so
-                // the exact text must match what sp_common expects.
-                dbManager.AddParameters(0, "@callmethod", "getcountries");
-                DataSet dsResult = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_common");
-                // Guards the Tables[0] access: a procedure path that returns no result set gives a
-                // DataSet with zero tables.
-                if (dsResult.Tables.Count > 0)
-                {
-                    return dsResult.Tables[0];
-                }else
-                    return new DataTable();
-            }
-            catch(Exception )
-            {
-                // A connection, parameter or execution failure all end here. The error is dropped
-                // and callers receive an empty table, so binding code sees an empty list instead
-                // of an exception.
-                return new DataTable();
-            }
-            finally
-            {
-                // Runs after either return above, including the catch path, so the manager is
-                // disposed after every call whether it succeeded or not.
-                dbManager.Dispose();
-            }
+            return FirstTable(QueryCommon("getcountries"));
         }
 
         public DataTable GetStates(int countryid)
         {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@callmethod", "getstates");
-                // The id is passed through unchecked; a zero, negative or unknown id still runs
-                // the query, and whatever sp_common returns for it comes back, possibly an empty
-                // table.
-                dbManager.AddParameters(1, "@countryid", countryid);
-                DataSet dsResult = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_common");
-                if (dsResult.Tables.Count > 0)
-                {
-                    return dsResult.Tables[0];
-                }
-                else
-                    return new DataTable();
-            }
-            catch (Exception)
-            {
-                return new DataTable();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            // The id is passed through unchecked; a zero, negative or unknown id still runs the
+            // query, and whatever sp_common returns for it comes back, possibly an empty table.
+            return FirstTable(QueryCommon("getstates", "@countryid", countryid));
         }
 
         /// <summary>
@@ -116,30 +65,7 @@
         /// </summary>
         public DataTable GetCities(int stateid)
         {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@callmethod", "getcities");
-                // Index 1 matches the CreateParameters(2) call above; index 0 is always the
-                // @callmethod selector in this class.
-                dbManager.AddParameters(1, "@stateid", stateid);
-                DataSet dsResult = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_common");
-                if (dsResult.Tables.Count > 0)
-                {
-                    return dsResult.Tables[0];
-                }
-                else
-                    return new DataTable();
-            }
-            catch (Exception)
-            {
-                return new DataTable();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            return FirstTable(QueryCommon("getcities", "@stateid", stateid));
         }
 
         /// <summary>
@@ -148,28 +74,7 @@
         /// </summary>
         public DataTable GetBusinessTypes()
         {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(1);
-                dbManager.AddParameters(0, "@callmethod", "getbusinesstypes");
-                DataSet dsResult = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_common");
-                if (dsResult.Tables.Count > 0)
-                {
-                    return dsResult.Tables[0];
-                }
-                else
-                    return new DataTable();
-            }
-            catch (Exception)
-            {
-                return new DataTable();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-
+            return FirstTable(QueryCommon("getbusinesstypes"));
         }
 
         /// <summary>
@@ -178,27 +83,7 @@
         /// </summary>
         public DataTable GetContactTypes()
         {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(1);
-                dbManager.AddParameters(0, "@callmethod", "getcontacttypes");
-                DataSet dsResult = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_common");
-                if (dsResult.Tables.Count > 0)
-                {
-                    return dsResult.Tables[0];
-                }
-                else
-                    return new DataTable();
-            }
-            catch (Exception)
-            {
-                return new DataTable();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            return FirstTable(QueryCommon("getcontacttypes"));
         }
 
 
@@ -208,50 +93,16 @@
         /// </summary>
         public DataSet GetParentCategory()
         {
-
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(1);
-                dbManager.AddParameters(0, "@callmethod", "ParentCategory");
-                DataSet dsResult = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_common");
-                // There is no table-count check here, so callers must check Tables.Count
-                // themselves before indexing.
-                return dsResult;
-            }
-            catch (Exception)
-            {
-                // On failure this returns an empty DataSet with zero tables, not null. Reading
-                // Tables[0] from it without a count check would throw.
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            // There is no table-count check here, so callers must check Tables.Count themselves
+            // before indexing. After a failure the DataSet has zero tables, and reading Tables[0]
+            // from it would throw.
+            return QueryCommon("ParentCategory");
         }
 
         public DataSet GetChildCategory(int masterCategoryId)
         {
-            try
-            {
-                dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@callmethod", "ChildCategory");
-                // The parameter name must match the procedure's declared parameter exactly for SQL
-                // Server to bind it by name.
-                dbManager.AddParameters(1, "@masterCategoryId", masterCategoryId);
-                DataSet dsResult = dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_common");
-                return dsResult;
-            }
-            catch (Exception)
-            {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
+            // As with GetParentCategory, the whole DataSet comes back without a count check.
+            return QueryCommon("ChildCategory", "@masterCategoryId", masterCategoryId);
         }
 
 
@@ -742,5 +593,69 @@
             return ConfigurationManager.AppSettings["websitename"].ToString();
         }
 
+        /// <summary>
+        /// Runs the sp_common branch named by callMethod with no further argument.
+        /// </summary>
+        private DataSet QueryCommon(string callMethod)
+        {
+            // With a null name the id is never sent, so the 0 here has no effect.
+            return QueryCommon(callMethod, null, 0);
+        }
+
+        /// <summary>
+        /// Runs the sp_common branch named by callMethod, passing one id argument when idName is
+        /// not null. This is the only place that opens, uses and disposes dbManager. On any
+        /// failure it returns an empty DataSet with zero tables.
+        /// </summary>
+        private DataSet QueryCommon(string callMethod, string idName, int idValue)
+        {
+            // The name decides whether an id is sent, not the value: 0 is passed on like any
+            // other id.
+            bool hasId = idName != null;
+            try
+            {
+                dbManager.Open();
+                // The count must match the highest index used below plus one.
+                dbManager.CreateParameters(hasId ? 2 : 1);
+                // The stored procedure chooses which query to run from this @callmethod string, so
+                // the exact text must match what sp_common expects. It is always at index 0.
+                dbManager.AddParameters(0, "@callmethod", callMethod);
+                if (hasId)
+                {
+                    // The parameter name must match the procedure's declared parameter for SQL
+                    // Server to bind it by name.
+                    dbManager.AddParameters(1, idName, idValue);
+                }
+                return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_common");
+            }
+            catch (Exception)
+            {
+                // A connection, parameter or execution failure all end here. The error is dropped,
+                // so binding code sees an empty list instead of an exception.
+                return new DataSet();
+            }
+            finally
+            {
+                // Runs after either return above, including the catch path, so the manager is
+                // disposed after every call whether it succeeded or not.
+                dbManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table of a query result, or a new empty DataTable when there is none.
+        /// </summary>
+        private static DataTable FirstTable(DataSet dsResult)
+        {
+            // A procedure path that returns no result set gives a DataSet with zero tables, and so
+            // does a failed query. A null result counts as having no tables either.
+            if (dsResult != null && dsResult.Tables.Count > 0)
+            {
+                return dsResult.Tables[0];
+            }
+            else
+                return new DataTable();
+        }
+
     }
 }
